The minimized progress strip can be dragged, but the next layout pass throws it back to the main window's bottom-right corner. The full-size progress window likewise jumps back to where it stood at the first minimize. Users who move either out of the way have to do it again and again.

Both should stay where the user last put them. The strip should keep its place relative to the main window as that window moves or resizes, and should always lie inside the screen's working area. Double-clicking the strip's handle should return it to the default corner.

The Layout handler is the only thing I need to understand to see the fault. On every pass while the form is visible, once it has been minimized for the first time, it computes a rectangle and assigns it to Bounds if the two differ. In the minimized case that rectangle comes purely from the owner: its right edge minus the strip width minus 4, and its bottom edge minus the strip height minus 135. Nothing the user does feeds into that formula, so a dragged position is only ever temporary.

Concretely, take an owner at (100, 100) sized 1000x700. The strip lands at (856, 615). If the user drags it to (300, 200), it stays there until something triggers another layout, and then the handler sees that Bounds differs and puts it back at (856, 615). Minimize and Restore probably both end in a layout pass, so simply toggling the window is enough to lose the placement.

The full-size window has the same trouble in a different form. Its location is captured inside the block guarded by this_Size.IsEmpty, which runs once, and the comment there openly says later moves are not saved. If that first capture is (400, 300) and the user later drags the full window to (50, 60), the next pass sends it back to (400, 300).

My first thought is to stop the handler from setting a location at all and only let it fix the size. That would keep the drag, but it would also lose the useful part of the current behaviour, which is that the strip stays attached to the main window. I would rather keep the handler as the one place that decides bounds and give it better inputs.

For the strip, the input that fits is the gap between its bottom-right corner and the owner's. The present formula already has such a gap written into it as 4 and 135, so turning those numbers into a stored value with that default leaves an undragged strip exactly where it is today whenever that spot is on screen. After the drag to (300, 200) the gap becomes 1100 - 540 = 560 across and 800 - 250 = 550 down, and the next pass computes 1100 - 240 - 560 = 300 and 800 - 50 - 550 = 200. The strip stays put.

A stored absolute position would be simpler, but it would leave the strip behind when the main window goes somewhere else. With the gap, moving the owner to (150, 120) gives (350, 220), which is the same spot relative to the window. For that to feel right it has to happen as the owner moves, not at some later layout, so I also listen to the owner's location and size changes and request a pass when minimized.

A relative position brings its own risk: the strip can be carried somewhere the user never chose. On a working area of 1920x1040 with its origin at zero, an owner moved to x = 1200 puts the default strip at x = 1956, which is past the right edge. Shifting the rectangle into the working area of the nearest screen makes that 1680. This also applies to the untouched default position, which is a visible difference from today, and the request asks for it by saying the strip always lies inside the working area.

I do not apply the same shift to the full-size window. Its position is absolute and changes only because the user moved it, so if they park it partly over the edge, that is their choice. Pulling it back would be another version of the complaint I am trying to remove.

A drag can start in two ways. The handle panel has its own mouse-down and mouse-up handlers, and the form itself probably lets the user drag it by its client area, in which case the system runs its own move loop. Recording only on the handle's mouse-up would miss the second route, and that second route is the likely one for the full-size window. OnResizeBegin and OnResizeEnd bracket that loop for moves as well as resizes, so both routes can share one beginning and one end.

While a drag is under way, the Layout handler must keep out of the way, otherwise a pass arriving mid-drag would pull the window from under the cursor. The isMoving flag already exists for the handle, so I let it cover both routes and have the handler return early when it is set. The end of the drag then requests a pass, which catches up on anything skipped and brings a strip dropped over the edge back into view. I record the corrected rectangle and not the raw drop, so the stored gap matches what the user sees.

That makes a stuck flag more harmful than before, because it would block placement altogether. The realistic case is Restore running while the handle is held: it hides the panel, and the mouse-up may then never arrive. Both workspaces that hold this form set Minimized to false from outside, so this is not only theoretical. Clearing the flag in Restore before the panel is hidden settles it.

A plain click on the handle also goes through a beginning and an end. If the strip happens to be held at the screen edge at that moment, recording its gap would quietly replace the user's real choice with the corrected one. Comparing the location with the one at the start of the drag avoids that: no movement, nothing recorded.

Once a dragged position sticks, there has to be a way back to the corner. A double-click on the handle is the natural gesture and nothing in the panel's wiring uses it now. It restores the default gap and ends the drag that the second press began, so the mouse-up that follows finds nothing to record. A minimized owner is the last case: its own bounds are probably meaningless then, so I use RestoreBounds, and the owner's change events put the strip right again when it comes back.

Tests should pin the default (856, 615) for the example owner, the kept (300, 200) after a drag and a forced layout, (350, 220) after the owner moves, and the shift to 1680 at the screen edge. They should also check that a click without movement leaves the gap alone, that a double-click returns to the corner, and that a full-size window dragged to (50, 60) after its first minimize comes back there after another minimize and restore. Setting Minimized to false must go on restoring the full layout as it does for its callers now.

@@ -41,14 +41,24 @@
         private Form _owner;
         public Share.SaveCompleteForm saveCompletePopup;
         /// <summary>
-        /// These four saved values are captured only on the first Minimize; an empty this_Size
-        /// means "not captured yet" and also stops the Layout handler from forcing full-size
-        /// bounds.
+        /// These four saved values are captured on the first Minimize; an empty this_Size means
+        /// "not captured yet" and also stops the Layout handler from forcing full-size bounds.
+        /// Only this_Location changes later, whenever the user drags the full-size window.
         /// </summary>
         private Size panelRendering_Size;
         private Point panelRendering_Location;
         private Point this_Location;
         private Size this_Size;
+        /// <summary>
+        /// Gap between the owner's bottom-right corner and the strip's bottom-right corner. It
+        /// starts at the default and is replaced when the user drags the strip.
+        /// </summary>
+        private static readonly Size defaultStripMargin = new Size(4, 135);
+        private Size stripMargin = defaultStripMargin;
+        /// <summary>
+        /// Form location when a drag began, so a click that moves nothing is not recorded.
+        /// </summary>
+        private Point dragStartLocation;
         private DateTime timeBatchStart;
         private DateTime timeStartRender;
         /// <summary>
@@ -86,6 +96,9 @@
         {
             InitializeComponent();
             _owner = owner;
+            // The minimized strip keeps its place next to the owner while the owner changes.
+            _owner.LocationChanged += new EventHandler(owner_BoundsChanged);
+            _owner.SizeChanged += new EventHandler(owner_BoundsChanged);
 
             FontPatcher.SetSystemFont(this);
 
@@ -157,6 +170,8 @@
         {
             BackgroundImage = Properties.Resources.background;
 
+            // Hiding the handle panel can swallow the mouse-up that would have ended a drag.
+            isMoving = false;
             panelHandle.Visible = false;
             panelRendering.Size = this.panelRendering_Size;
             panelRendering.Location = panelRendering_Location;
@@ -175,8 +190,8 @@
 
         private void Minimize()
         {
-            // Because capture happens once, later moves of the full-size window are not saved;
-            // every restore and layout pass snaps it back to the first captured location.
+            // Capture happens once; EndDrag keeps this_Location current when the user moves the
+            // full-size window later, so Restore returns it to where it was last left.
             if (this_Size.IsEmpty)
             {
                 this_Location = Location;
@@ -224,37 +239,108 @@
                 base.WndProc(ref m);
         }
         /// <summary>
-        /// Runs on every layout pass while visible. When minimized, the strip is pinned near the
-        /// owner's bottom-right corner. For an owner at (100, 100) sized 1000x700 it lands at x =
-        /// 100 + 1000 - 240 - 4 = 856 and y = 100 + 700 - 50 - 135 = 615. This means the strip
-        /// follows the owner whenever layout runs.
+        /// Runs on every layout pass while visible, except during a drag, when the user decides
+        /// where the form is. It applies the strip bounds or the saved full-size bounds.
         /// </summary>
         private void RenderProgressForm_Layout(object sender, LayoutEventArgs e)
         {
-            if (Visible)
+            if (!Visible || isMoving)
+                return;
+
+            Rectangle rect;
+            if (_minimized)
+                rect = GetStripBounds();
+            else if (!this_Size.IsEmpty)
+                rect = new Rectangle(this_Location, this_Size);
+            else
+                return;
+
+            // Bounds is assigned only when it differs, so the layout handler does not keep
+            // moving the form to where it already is.
+            if (this.Bounds != rect)
+                this.Bounds = rect;
+        }
+
+        /// <summary>
+        /// Places the strip at stripMargin from the owner's bottom-right corner. For an owner at
+        /// (100, 100) sized 1000x700 the default margin gives x = 1100 - 240 - 4 = 856 and
+        /// y = 800 - 50 - 135 = 615.
+        /// </summary>
+        private Rectangle GetStripBounds()
+        {
+            Rectangle ownerBounds = GetOwnerBounds();
+            return KeepOnScreen(new Rectangle(
+                ownerBounds.Right - minimizedSize.Width - stripMargin.Width,
+                ownerBounds.Bottom - minimizedSize.Height - stripMargin.Height,
+                minimizedSize.Width,
+                minimizedSize.Height
+                ));
+        }
+
+        private Rectangle GetOwnerBounds()
+        {
+            // A minimized window reports a position far off the screen.
+            return _owner.WindowState == FormWindowState.Minimized ? _owner.RestoreBounds : _owner.Bounds;
+        }
+
+        /// <summary>
+        /// Shifts the rectangle into the working area of the screen it is on or nearest to.
+        /// </summary>
+        private static Rectangle KeepOnScreen(Rectangle rect)
+        {
+            Rectangle area = Screen.FromRectangle(rect).WorkingArea;
+            rect.X = Math.Max(area.Left, Math.Min(rect.X, area.Right - rect.Width));
+            rect.Y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - rect.Height));
+            return rect;
+        }
+
+        private void owner_BoundsChanged(object sender, EventArgs e)
+        {
+            if (_minimized)
+                PerformLayout();
+        }
+
+        private void BeginDrag()
+        {
+            dragStartLocation = Location;
+            isMoving = true;
+        }
+
+        /// <summary>
+        /// Records where the user left the strip or the full-size window, then runs the layout
+        /// that was held back during the drag.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!isMoving)
+                return;
+            isMoving = false;
+
+            if (Location != dragStartLocation)
             {
                 if (_minimized)
                 {
-                    Point ownerLoc = _owner.Location;
-
-                    Rectangle rect = new Rectangle(
-                        ownerLoc.X + _owner.Width - minimizedSize.Width - 4,
-                        ownerLoc.Y + _owner.Height - minimizedSize.Height - 0 - 135,
-                        minimizedSize.Width,
-                        minimizedSize.Height
-                        );
-                    // Bounds is assigned only when it differs, so the layout handler does not keep
-                    // moving the form to where it already is.
-                    if (this.Bounds != rect)
-                        this.Bounds = rect;
+                    Rectangle ownerBounds = GetOwnerBounds();
+                    Rectangle dropped = KeepOnScreen(Bounds);
+                    stripMargin = new Size(ownerBounds.Right - dropped.Right, ownerBounds.Bottom - dropped.Bottom);
                 }
-                if (!_minimized && !this_Size.IsEmpty)
-                {
-                    Rectangle rect = new Rectangle(this_Location, this_Size);
-                    if (this.Bounds != rect)
-                        this.Bounds = rect;
-                }
-            }
+                else
+                    this_Location = Location;
+            }
+            PerformLayout();
+        }
+
+        // These two also bracket the system's move loop, used when dragging by the client area.
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            base.OnResizeBegin(e);
+            BeginDrag();
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            EndDrag();
         }
 
         /// <summary>
@@ -494,7 +580,7 @@
 
         private void panelHandle_MouseDown(object sender, MouseEventArgs e)
         {
-            isMoving = true;
+            BeginDrag();
             // Adds the panel's offset so the grab point is expressed relative to the form; the
             // form has no border, so this equals the offset from the form's top-left corner.
             ptOffset = new Point(e.X + panelHandle.Left, e.Y + panelHandle.Top);
@@ -512,9 +598,20 @@
             }
         }
 
+        /// <summary>
+        /// Sends the strip back to its default corner. The drag begun by the second press is
+        /// dropped here, so the mouse-up that follows records nothing.
+        /// </summary>
+        private void panelHandle_DoubleClick(object sender, EventArgs e)
+        {
+            isMoving = false;
+            stripMargin = defaultStripMargin;
+            PerformLayout();
+        }
+
         private void panelHandle_MouseUp(object sender, MouseEventArgs e)
         {
-            isMoving = false;
+            EndDrag();
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -600,6 +697,7 @@
             this.panelHandle.MouseMove += new MouseEventHandler(this.panelHandle_MouseMove);
             this.panelHandle.MouseDown += new MouseEventHandler(this.panelHandle_MouseDown);
             this.panelHandle.MouseUp += new MouseEventHandler(this.panelHandle_MouseUp);
+            this.panelHandle.DoubleClick += new EventHandler(this.panelHandle_DoubleClick);
             // 
             // timerDelayHide
             //
